Renaming a controller on the SMART tab only changes the SMART entry and the combo box. Every model row whose Controller column still holds the old name keeps it. After a save, those rows point at a controller block that no longer exists, and the user has to find and fix each row by hand.

Deleting a controller has the same gap. The confirmation gives no hint that model rows still use it.

A rename should carry the new name into the model data, the list on screen and the Control edit box. A delete should say how many model rows still use the controller before the user confirms.

The form keeps two views of the same names. The model table has a Controller column. Each SMART entry is addressed by its name in controller_smart and the combo box. When button_smart_modify_Click accepts a new first line, it does two things. It stores the new name in model_info.controller_smart at the selected combo slot, and it puts the same string into comboBox_ctrl.Items. Nothing touches model_info.model_data, so the two views drift apart on any rename.

Take a controller b16n that two model rows use. Suppose the user replaces its SMART text with "[b17n]", "erase=on" and one plain line "abc". Today the SMART side becomes b17n with the erase flag set and the list holding "abc". Both model rows still say b16n. A save then writes those rows with b16n and a [b17n] block, with no [b16n] block at all. With the change, both rows and their visible list cells read b17n, and the save is consistent.

The natural place for the rename is the block where the stored name and combo item already change together, inside the new_list.Count > 0 branch. That branch is the only path where a rename actually takes effect. An empty list or a duplicate name is rejected before reaching it, and in those cases no model row should change either.

I capture the old name from model_info.controller_smart at the selected index before overwriting it. Then, only when old and new differ, I call one helper. Keeping the rename in one helper lets the modify handler stay readable.

The helper walks every table row, not only the visible slice. Rows in both slices may use the controller, and the radio buttons only choose what is displayed. For the list view I update SubItems[2] of any item whose text equals the old name. That keeps the visible slice in step without a rebuild.

I deliberately do not call list_industrial to refresh. It clears and refills comboBox_ctrl, which would drop the combo selection the user is working with, right in the middle of the SMART handler. The hidden slice needs no work, because list_industrial and list_commerical rebuild it from the table when the radio button switches.

The Control edit box also needs updating. If a row is selected, textBox_ctrl probably holds the old name. A later Modify on the model tab would otherwise write the stale name back into the row that was just renamed.

One trap is row state. button_model_delete_Click calls Delete() on a table row. For a row loaded from the file this most likely only marks it Deleted and leaves it in Rows, and reading a cell of such a row throws. Both new helpers therefore skip rows whose RowState is DataRowState.Deleted. System.Data is already imported, so no new using line is needed.

Comparison is exact string equality, the same rule the combo uniqueness check uses with ==. Case differences are therefore not treated as the same controller.

I considered asking the user before propagating a rename. The handler is also invoked directly through reflection in tests, where a modal box would block. The only reason to decline would be to keep rows pointing at a name that no longer exists, so the rename is applied silently.

On the delete side I do not want to cascade anything. Removing model rows because their controller went away would be destructive. Instead, button_smart_delete_Click counts the live rows that use the selected name before asking. If the count is zero, the dialog text stays exactly "Delete data (Y/N)". Otherwise it reads, for example, "2 model row(s) still use controller b16n. Delete data (Y/N)". The yes/no handling and the five RemoveAt calls stay as they are. The count is taken only when SelectedIndex is not -1, so typed combo text without a selection still reaches the same dialog as before rather than failing earlier. I also update the handler doc comments, and add a line to the file header saying how the Controller column relates to the SMART entries.

Some cases stay as they are. Renaming a controller to its own name does nothing extra, because of the inequality check. Renaming b16n to a name that some rows already use without a SMART entry merges those rows under one name. That seems right, since the new SMART block now serves both groups.

A test should pin down several things. After a rename, table rows in both slices holding the old name carry the new one, and rows with other controllers are untouched. Deleted rows do not cause an exception. A rejected modify, whether through a duplicate name or empty content, leaves the table unchanged. An identity rename changes nothing.

@@ -6,7 +6,10 @@
  * which the handlers convert back to a table row. The SMART tab works on five parallel lists
  * (controller_smart, smart_list, smart_type, erase_switch, speed_switch), all addressed by the
  * combo box position, so every add and delete must touch all five at the same index. model_info
- * must be assigned before the form is shown, because the first list fill reads it.
+ * must be assigned before the form is shown, because the first list fill reads it. The table's
+ * Controller column names SMART entries by controller_smart name, so a rename on the SMART tab is
+ * carried into the model rows, and deleting a controller that rows still use says so in the
+ * confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -363,11 +366,45 @@
         }
 
         /// <summary>
+        /// Replaces old_controller with new_controller in the Controller cell of every live table
+        /// row, of every list item currently shown and of the Control edit box, so model rows keep
+        /// pointing at a renamed SMART entry. The slice that is not shown is rebuilt from the table
+        /// when the radio buttons switch, so only the visible list items need updating.
+        /// </summary>
+        private void rename_controller_rows(string old_controller, string new_controller)
+        {
+            for (int i = 0; i < model_info.model_data.Tables[0].Rows.Count; i++)
+            {
+                DataRow row = model_info.model_data.Tables[0].Rows[i];
+                // A row marked deleted is still in Rows but its values can no longer be read.
+                if (row.RowState != DataRowState.Deleted && row[(int)ColumnsValue.Controller].ToString() == old_controller)
+                {
+                    row[(int)ColumnsValue.Controller] = new_controller;
+                }
+            }
+
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                if (listView1.Items[i].SubItems[2].Text == old_controller)
+                {
+                    listView1.Items[i].SubItems[2].Text = new_controller;
+                }
+            }
+
+            // Keeps a later Modify on the selected row from writing the old name back.
+            if (textBox_ctrl.Text == old_controller)
+            {
+                textBox_ctrl.Text = new_controller;
+            }
+        }
+
+        /// <summary>
         /// Replaces the selected controller's SMART entry with the text box contents. The first
         /// line must be the bracketed controller name, and that name may match only its own combo
         /// slot, so a rename cannot duplicate another controller. Lines containing erase=on,
         /// performance=on or type= set the flags and the type; every other non-empty line becomes
-        /// an entry of the new smart list.
+        /// an entry of the new smart list. When the name changes, model rows that used the old
+        /// name are given the new one.
         /// </summary>
         private void button_smart_modify_Click(object sender, EventArgs e)
         {
@@ -438,9 +475,16 @@
                         {
                             // The list, the stored name and the combo item are updated together at
                             // the same index, and only when at least one plain line was given.
+                            string old_controller = model_info.controller_smart[comboBox_ctrl.SelectedIndex];
                             model_info.smart_list[comboBox_ctrl.SelectedIndex] = new_list;
                             model_info.controller_smart[comboBox_ctrl.SelectedIndex] = new_controller;
                             comboBox_ctrl.Items[comboBox_ctrl.SelectedIndex] = new_controller;
+                            // A rename follows into the model rows, so they do not keep a name
+                            // that no SMART entry carries any more.
+                            if (old_controller != new_controller)
+                            {
+                                rename_controller_rows(old_controller, new_controller);
+                            }
                         }
                         else
                         {
@@ -544,14 +588,22 @@
         /// <summary>
         /// Removes the selected controller from all five parallel lists and from the combo at one
         /// index. The combo item is removed last because each RemoveAt reads
-        /// comboBox_ctrl.SelectedIndex, which changes once the item is gone.
+        /// comboBox_ctrl.SelectedIndex, which changes once the item is gone. Model rows that use
+        /// the controller are left as they are, but the confirmation tells how many there are.
         /// </summary>
         private void button_smart_delete_Click(object sender, EventArgs e)
         {
             if (comboBox_ctrl.Text != "")
             {
                 DialogResult dialog_ret;
-                dialog_ret = MessageBox.Show("Delete data (Y/N)", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                int selected = comboBox_ctrl.SelectedIndex;
+                int used_rows = selected != -1 ? count_controller_rows(model_info.controller_smart[selected]) : 0;
+                string question = "Delete data (Y/N)";
+                if (used_rows > 0)
+                {
+                    question = string.Format("{0} model row(s) still use controller {1}. Delete data (Y/N)", used_rows, comboBox_ctrl.Text);
+                }
+                dialog_ret = MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialog_ret == DialogResult.Yes)
                 {
                     model_info.smart_list.RemoveAt(comboBox_ctrl.SelectedIndex);
@@ -563,6 +615,24 @@
                     textBox_smart.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the live table rows in both slices whose Controller cell equals controller; rows
+        /// marked deleted are skipped because their values can no longer be read.
+        /// </summary>
+        private int count_controller_rows(string controller)
+        {
+            int count = 0;
+            for (int i = 0; i < model_info.model_data.Tables[0].Rows.Count; i++)
+            {
+                DataRow row = model_info.model_data.Tables[0].Rows[i];
+                if (row.RowState != DataRowState.Deleted && row[(int)ColumnsValue.Controller].ToString() == controller)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
